An entry of a fight class rotation can hold settings that cannot work together, and the property grid says nothing about it. Several "Not spell, is ..." options can be active at once, an item id can be a word, script code can sit in the spell name with no option active, the timer can be negative, and both AOE options can be on. The author only finds out in game. The grid should state such problems in plain words in a read-only row that stays current while the settings are edited. Nothing may be corrected automatically, and stored settings must stay as they are.

The "Spell name" setting is really a general text box. Its own description says lua code may go there if the right option is active, and five separate boolean properties decide what the text is meant to be: lua script, C# code, VB.net code, Lua (Bot) code or an item id. All five default to false, which means a plain spell name. They are independent settings, each described on its own, and nothing next to them tells the author that two of them make no sense together.

The same gap shows in the other settings I want to cover. "Timer" is an int described as "Launch spell every x ms", so the grid accepts -500 as readily as 500. The two AOE options say the spell goes to the target position or to the character position, yet both can be ticked. In each case the only guidance is the help text of a single row, and a contradiction between two rows is nobody's responsibility.

The cause is that each property is edited alone while the mistakes are about combinations, or about text that does not match an option. The class holds all the values involved, so it is the natural place to judge them. What it lacks is somewhere to put the answer.

One tempting solution is to make the options exclusive, so that activating one clears the rest. I reject it because setters probably also run when a saved fight class is loaded. An entry saved with two options active would then come back with a different set, depending on the order of assignment, and could be written back that way. Throwing from a setter is worse, since one old entry could stop a whole file from loading. Collapsing the five flags into one enum would touch what is stored and what other code reads. A report that changes nothing avoids all of that.

So I add a read-only property, SettingProblems, shown as "Problems" in the "Important" category. It has a getter only and no backing field, and it does not carry the Setting attribute, because it is not a setting. If entries are saved with the standard XML serializer, as is probable, a string property without a setter is skipped, so the saved form stays the same. If some other serializer is in use, that point still has to be checked.

A computed row is only useful if it keeps up with editing. The grid does not normally re-read other rows when one value changes, so every property that feeds the report gets the RefreshProperties attribute. I choose Repaint rather than All because the set of properties never changes; only the displayed values do. That covers the spell name, the timer, the five "Not spell" options and the two AOE options, nine properties in total.

The messages have to name settings the way the author sees them, not by their C# identifiers. Typing the labels a second time inside the messages would let the two drift apart after a rename. I therefore move the nine labels into private constants and use each one both in its DisplayName attribute and in the messages. The label texts themselves stay character for character the same.

The spell name checks depend on how many "Not spell" options are active. With more than one, the report asks the author to keep only one and lists them. It then stops judging the text, because there is no way to tell which reading is intended. With only the item id option, the text must parse as a whole number above 0. With none, the text must look like a spell name. With exactly one of the code options I say nothing about the content, since judging a script is a compiler's job.

For plain spell names I look for signs of a forgotten option. After trimming, a line break, a semicolon, an equals sign or a double quote suggests code. I leave parentheses, colons and apostrophes out of that set deliberately, because names such as "Faerie Fire (Feral)" or "Power Word: Shield" are legitimate. A name that is nothing but a number most likely means an item id without its option, so it gets its own sentence that points there.

Take the text CastSpellByName("Fireball"); with every option off. Today the rows show that text and five false values, and nothing else. With the new property the "Problems" row reads: "Spell name" looks like code: activate the "Not spell" option for its language. Once the lua script option is set to true, the row is repainted and becomes empty, because one code option is active and the text is no longer judged.

Now take the text Healthstone with both the lua script and the item id options active and a timer of -500. Today all of that is accepted silently. The new row gives two sentences: keep only one of Not spell, is lua script / Not spell, is item id, and then that "Timer" is negative (-500 ms). If the author turns the lua option off, the first sentence gives way to one saying the text is not an item id. I separate the option names with a slash because the labels already contain commas.

Some edges need care. A null or blank name is reported as empty and never reaches Trim, which matters because the comment on the field says its setter lets null through. A trailing line break is harmless, so "Fireball" followed by a newline passes and "12345" followed by a newline is still a valid item id. A digit string too large for an int is reported as not being an item id. A freshly created entry shows the empty name message at once, which is accurate. An entry without problems yields an empty string, matching the DefaultValue, so the grid does not mark the row as changed.

I leave out combinations whose meaning I cannot settle from these settings. An AOE option together with script code may be intended, if the launching side places the effect after the script has run. A false warning would teach authors to ignore the row, so I prefer to report only what the descriptions themselves rule out. The list is built in small methods, which makes a further check cheap to add once its meaning is certain.

The internal method returns the separate messages as a list, and the property only joins them with a space, so tests can count problems without parsing a sentence. They should pin down that a valid spell such as "Power Word: Shield" gives an empty list, that each contradiction alone gives exactly one message, that two active options suppress the text check, and that a timer of 0 is accepted while -1 is not. A test should also confirm that reading the property leaves every setting as it was, and that a saved and reloaded entry with two active options still has both.

@@ -5,7 +5,9 @@
  * field, and the attributes give the property grid its category, label, help text and editor.
  * Where a field has an initializer, it matches the property's DefaultValue attribute. Two helper
  * methods give single-line forms of the name for display. CastOnSelf has no field of its own and
- * reads and writes CastOn, so the two cannot disagree.
+ * reads and writes CastOn, so the two cannot disagree. SettingProblems has no field either: it
+ * is worked out on each read and tells the user which settings contradict each other. It only
+ * reports; no setting is corrected or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
 	public class FightClassSpell
 	{
 		/// <summary>
+		/// Grid labels of the settings that FindSettingProblems reports on. The DisplayName
+		/// attributes and the messages share them, so a message always names a row as the user
+		/// sees it.
+		/// </summary>
+		private const string SpellNameLabel = "Spell name";
+
+		private const string TimerLabel = "Timer";
+
+		private const string LuaScriptLabel = "Not spell, is lua script";
+
+		private const string CSharpCodeLabel = "Not spell, is C# code";
+
+		private const string VBCodeLabel = "Not spell, is VB.net code";
+
+		private const string LuaBotCodeLabel = "Not spell, is Lua (Bot) code";
+
+		private const string ItemIdLabel = "Not spell, is item id";
+
+		private const string AOESpellLabel = "AOE Spell";
+
+		private const string AOESpellMePosLabel = "AOE Spell (character position)";
+
+		/// <summary>
+		/// Characters that are common in script code but not expected inside a spell name.
+		/// Parentheses, colons and apostrophes are left out on purpose, because real names use
+		/// them, as in "Faerie Fire (Feral)" or "Power Word: Shield".
+		/// </summary>
+		private static readonly char[] CodeCharacters = { '\n', '\r', ';', '=', '"' };
+
+		/// <summary>
 		/// The setter does not guard against null. TrimmedSpellName calls string methods on this
 		/// field directly, while SpellNameWithDescription tests it first.
 		/// </summary>
@@ -108,7 +140,8 @@
 		/// </summary>
 		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
 		[Category("-")]
-		[DisplayName("Spell name")]
+		[DisplayName(SpellNameLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Put here spell name (in english, case sensitive) (you can put lua code if you activate option \"Not spell, is lua script\").")]
 		[Setting]
 		[DefaultValue("")]
@@ -156,6 +189,157 @@
 		}
 
 		/// <summary>
+		/// Read-only row for the grid: the messages of FindSettingProblems on one line, or an empty
+		/// string when there are none. It has no setter and no Setting attribute because it is not
+		/// a setting. The properties it depends on carry RefreshProperties, so the grid redraws
+		/// this row when one of them is edited.
+		/// </summary>
+		[Category("Important")]
+		[DisplayName("Problems")]
+		[Description("Settings of this spell that contradict each other or cannot work (empty if nothing is found). This is only an information, no setting is changed.")]
+		[DefaultValue("")]
+		public string SettingProblems
+		{
+			get
+			{
+				return string.Join(" ", FindSettingProblems());
+			}
+		}
+
+		/// <summary>
+		/// Returns one sentence per problem, in a fixed order: spell name, timer, AOE options. The
+		/// list is empty when nothing is wrong. No setting is changed.
+		/// </summary>
+		internal List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddSpellNameProblems(problems);
+			if (_timer < 0)
+			{
+				problems.Add("\"" + TimerLabel + "\" is negative (" + _timer + " ms): use 0 or more.");
+			}
+			AddExclusiveOptionsProblem(problems, ActiveAOEOptions());
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the text against the "Not spell" options. The content is only judged when its
+		/// kind is clear: with several options active nobody can tell which one is meant, and with
+		/// a single code option the text is left to whatever runs it.
+		/// </summary>
+		private void AddSpellNameProblems(List<string> problems)
+		{
+			List<string> activeOptions = ActiveNotSpellOptions();
+			AddExclusiveOptionsProblem(problems, activeOptions);
+			// Covers null too, so the Trim below is safe.
+			if (string.IsNullOrWhiteSpace(_spellName))
+			{
+				problems.Add("\"" + SpellNameLabel + "\" is empty: there is nothing to launch.");
+				return;
+			}
+			if (activeOptions.Count > 1)
+			{
+				return;
+			}
+			string name = _spellName.Trim();
+			if (_notSpellIsItemId)
+			{
+				AddItemIdProblem(problems, name);
+			}
+			else if (activeOptions.Count == 0)
+			{
+				AddPlainSpellProblem(problems, name);
+			}
+		}
+
+		/// <summary>
+		/// An item id must be a whole number above 0 that fits in an int.
+		/// </summary>
+		private static void AddItemIdProblem(List<string> problems, string name)
+		{
+			int itemId;
+			if (!int.TryParse(name, out itemId) || itemId <= 0)
+			{
+				problems.Add("\"" + ItemIdLabel + "\" is active, but \"" + SpellNameLabel + "\" is not an item id (a number above 0).");
+			}
+		}
+
+		/// <summary>
+		/// With no "Not spell" option active the text must be a spell name. Code or a bare number
+		/// most likely means that the matching option was forgotten.
+		/// </summary>
+		private static void AddPlainSpellProblem(List<string> problems, string name)
+		{
+			int number;
+			if (name.IndexOfAny(CodeCharacters) >= 0)
+			{
+				problems.Add("\"" + SpellNameLabel + "\" looks like code: activate the \"Not spell\" option for its language.");
+			}
+			else if (int.TryParse(name, out number))
+			{
+				problems.Add("\"" + SpellNameLabel + "\" is a number: put the name of the spell, or activate \"" + ItemIdLabel + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when more than one of the given options is active. The labels contain
+		/// commas, so they are separated by slashes.
+		/// </summary>
+		private static void AddExclusiveOptionsProblem(List<string> problems, List<string> activeOptions)
+		{
+			if (activeOptions.Count > 1)
+			{
+				problems.Add("Keep only one of these options: " + string.Join(" / ", activeOptions) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Labels of the active options that say the text is not a spell name.
+		/// </summary>
+		private List<string> ActiveNotSpellOptions()
+		{
+			List<string> labels = new List<string>();
+			if (_notSpellIsLuaScript)
+			{
+				labels.Add(LuaScriptLabel);
+			}
+			if (_notSpellIsCSharpCode)
+			{
+				labels.Add(CSharpCodeLabel);
+			}
+			if (_notSpellIsVBCode)
+			{
+				labels.Add(VBCodeLabel);
+			}
+			if (_notSpellIsLuaBotCode)
+			{
+				labels.Add(LuaBotCodeLabel);
+			}
+			if (_notSpellIsItemId)
+			{
+				labels.Add(ItemIdLabel);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Labels of the active options that choose where an AOE spell is launched.
+		/// </summary>
+		private List<string> ActiveAOEOptions()
+		{
+			List<string> labels = new List<string>();
+			if (_aoeSpell)
+			{
+				labels.Add(AOESpellLabel);
+			}
+			if (_aoeSpellMePos)
+			{
+				labels.Add(AOESpellMePosLabel);
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// ReadOnly(true) only stops editing in the property grid. The setter stays public, so code
 		/// can still change the value.
 		/// </summary>
@@ -371,7 +555,8 @@
 		[Description("Launch spell every x ms")]
 		[DefaultValue(0)]
 		[Category("Important")]
-		[DisplayName("Timer")]
+		[DisplayName(TimerLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public int Timer
 		{
@@ -388,7 +573,8 @@
 		[Description("Not spell, is lua script (put lua code where you put spell name normally)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("Not spell, is lua script")]
+		[DisplayName(LuaScriptLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool NotSpellIsLuaScript
 		{
@@ -405,7 +591,8 @@
 		[Description("Not spell, is C# code (put C# code where you put spell name normally)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("Not spell, is C# code")]
+		[DisplayName(CSharpCodeLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool NotSpellIsCSharpCode
 		{
@@ -422,7 +609,8 @@
 		[Description("Not spell, is VB.net code (put VB.net code where you put spell name normally)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("Not spell, is VB.net code")]
+		[DisplayName(VBCodeLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool NotSpellIsVBCode
 		{
@@ -439,7 +627,8 @@
 		[Description("Not spell, is Lua (Bot) code (put Lua (Bot) code where you put spell name normally)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("Not spell, is Lua (Bot) code")]
+		[DisplayName(LuaBotCodeLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool NotSpellIsLuaBotCode
 		{
@@ -456,7 +645,8 @@
 		[Description("Not spell, is item id  (put item id where you put spell name normally)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("Not spell, is item id")]
+		[DisplayName(ItemIdLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool NotSpellIsItemId
 		{
@@ -511,7 +701,8 @@
 		[Description("True if is AOE Spell (spell is lanched to target position)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("AOE Spell")]
+		[DisplayName(AOESpellLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool AOESpell
 		{
@@ -528,7 +719,8 @@
 		[Description("True if is AOE Spell (spell is lanched to your character position)")]
 		[DefaultValue(false)]
 		[Category("Optional")]
-		[DisplayName("AOE Spell (character position)")]
+		[DisplayName(AOESpellMePosLabel)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Setting]
 		public bool AOESpellMePos
 		{
